A channel's address can come from two places: the declared address, when the hardware description binds one, or the computed logical address. Callers that need the address the channel really ends up at must work that out themselves. There is also no way to sort channels by address. The built-in ordering goes by tag name, and plain text ordering puts "%Q10.0" before "%Q2.0". I/O listings and reviews are read in address order. The channel should expose its effective address and offer an address ordering that compares the numeric parts by value.

The channel record keeps six strings exactly as the constructor receives them. Two of them describe where the channel lives. LogicalAddressValue is the address worked out by the exporter. DeclaredAddressValue is what the hardware binding states. The hardware emitter passes binding.Item1 as the declared address, so that value is whatever the binding supplied, and it may be empty or null. The record does not check it. Nothing on the type says which of the two addresses wins. Every consumer that wants "the address of this channel" has to repeat that decision and could decide it differently.

Ordering has the same gap. CompareTo(TiaIoChannel) and CompareTo(object, IComparer) both start with string.CompareOrdinal on TagNameValue. Only on a tag tie do they hand the rest to TiaHelpers. That ordering is right for a record's default ordering, and the module compares its channel list through these members, so I leave it alone. It simply is name order. Anyone who wants channels in hardware order has nothing to use. Ordinal comparison of the address text would also give the wrong order, because digits are compared one character at a time.

The first part of the change is a read-only EffectiveAddress property. It returns DeclaredAddressValue when that holds anything besides white space, and LogicalAddressValue otherwise. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because an address made only of blanks is never a usable override. The property computes its value on each read and stores nothing, so immutability is kept and the six fields stay the only state. It carries no CompilationMapping field attribute. The "%+A" formatting in ToString probably lists only the mapped record fields, so the printed text should not change. Equals, GetHashCode and all three CompareTo overloads still read the raw fields and give exactly the results they give today.

The second part is address ordering. The CompareTo members feed IComparable and IStructuralComparable, so I could not redefine them without changing how every existing sort and module comparison behaves. I add a separate public static CompareByAddress(TiaIoChannel, TiaIoChannel) and expose it as a ready-made IComparer<TiaIoChannel> through a static ByAddress property built with Comparer<TiaIoChannel>.Create. Callers can pass that straight to List.Sort or LINQ OrderBy. Both come from the base library, and System.Collections.Generic is already imported, so no new using is needed.

CompareByAddress treats null channels the way CompareTo does: two nulls are equal and a null sorts first. For two real channels it compares their effective addresses with a private CompareAddressText helper. When the addresses tie, it falls back to x.CompareTo(y). That fallback matters. Two distinct channels may share an effective address, for example when a declared override collides with another channel's logical address. The comparer should still be total and deterministic, and it should return zero only for pairs that Equals also calls equal. The default CompareTo reaches zero only when every field is ordinally equal, because TiaHelpers.CompareChannels compares the remaining five fields with CompareOrdinal. So the fallback gives that consistency for free.

CompareAddressText walks both strings together. Where both sides have an ASCII digit at the current position, it reads the whole digit run on each side and skips leading zeros, always keeping at least one digit. It then compares the runs first by significant length and then ordinally over that length, which for equal-length digit strings is numeric order. Any other pair of characters is compared by code unit. I test digits with the '0' to '9' range rather than char.IsDigit. That keeps other Unicode digits from being read as numbers when string.CompareOrdinal is handed the run. Null addresses sort first, matching how CompareOrdinal treats null. When one string runs out first, the shorter remainder sorts first.

One case needs an explicit tie-break. Numeric comparison makes "%I01" and "%I1" equal all the way through. In that case the helper ends with string.CompareOrdinal on the full strings, so the text order decides: '0' (48) against '1' (49) puts "%I01" first. Without this, two textually different addresses could compare as zero, and only the CompareTo fallback would save the total order. I prefer the helper to be total on its own.

Here is a worked example with three channels. "Pump_Run" has logical "%Q0.1" and an empty declared address. "Alarm" has logical "%Q0.0" and declared "%Q10.0". "Valve" has logical "%Q2.0" and a null declared address. Today the only ordering gives Alarm, Pump_Run, Valve, by tag name. The effective addresses are "%Q0.1", "%Q10.0" and "%Q2.0". Plain ordinal ordering of those strings would give Pump_Run, Alarm, Valve, because '1' sorts before '2'. ByAddress first matches "%Q" on both sides and then compares the digit runs 0, 10 and 2 by value. That gives Pump_Run, Valve, Alarm, which is the order the outputs occupy.

A second example shows the tie path. Take two channels whose effective address is "%I4.0": one because its declared address says so, the other because that is its logical address with nothing declared. CompareAddressText returns zero, so CompareByAddress returns x.CompareTo(y). That orders them by tag name and then through TiaHelpers, the same order the record uses today.

No existing signature changes. The constructor call in the emitter and the module's use of the channel list behave as before, because nothing they touch reads the new members. The comments need updating to stay honest. The file header describes only name ordering and equality, so it gains a sentence on the effective address and the address ordering. The CompareTo summary now says plainly that it is name order and points to ByAddress for address order.

Tests should pin down several things. EffectiveAddress must prefer a non-blank declared address and fall back to the logical one for null, empty and blank values. ByAddress must put "%Q2.0" before "%Q10.0" and "%I0.7" before "%I1.0". Leading zeros must compare by value, with "%I01" before "%I1" as the final text tie-break. Null channels must sort first. Two distinct channels with the same effective address must compare exactly as CompareTo compares them. Equal channels must compare as zero.

A last check confirms that CompareTo, Equals and GetHashCode return the same values for the same pairs as before. The change adds to the type and does not move any existing behaviour.

@@ -3,7 +3,9 @@
  * declared address, a data type, a direction and a comment. The constructor sets them once.
  * Ordering compares TagName ordinally first and hands ties to TiaHelpers. Equality compares all
  * six strings directly, and TiaHelpers.HashChannel computes the hash. TiaIoModule holds these in
- * its channel list and compares that list through the Equals members here.
+ * its channel list and compares that list through the Equals members here. EffectiveAddress picks
+ * the declared address over the logical one when it is set, and ByAddress sorts channels by that
+ * address with digit runs compared by value, for listing them in hardware order.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
 	internal string CommentValue;
 
 	/// <summary>
+	/// Orders channels by EffectiveAddress, comparing runs of digits by value so "%I2.0" sorts before
+	/// "%I10.0"; ties fall back to the default ordering of CompareTo.
+	/// </summary>
+	public static IComparer<TiaIoChannel> ByAddress { get; } = Comparer<TiaIoChannel>.Create(CompareByAddress);
+
+	/// <summary>
 	/// CompilationMapping indices 0 to 5 record the field order, which matches the constructor
 	/// parameters.
 	/// </summary>
@@ -86,6 +94,23 @@
 		get
 		{
 			return DeclaredAddressValue;
+		}
+	}
+
+	/// <summary>
+	/// The address the channel resolves to: DeclaredAddress when it holds anything besides white
+	/// space, otherwise LogicalAddress. The stored fields are untouched, and equality and the
+	/// default ordering still look at both of them separately.
+	/// </summary>
+	public string EffectiveAddress
+	{
+		get
+		{
+			if (!string.IsNullOrWhiteSpace(DeclaredAddressValue))
+			{
+				return DeclaredAddressValue;
+			}
+			return LogicalAddressValue;
 		}
 	}
 
@@ -148,7 +173,8 @@
 	/// <summary>
 	/// Orders by TagName with string.CompareOrdinal before any other field, so "DI_1" against
 	/// "DI_2" is decided by '1' (49) versus '2' (50) and comes out negative. Only the sign of the
-	/// result carries meaning, not its size.
+	/// result carries meaning, not its size. This is name order; ByAddress gives address order
+	/// for the same channels.
 	/// </summary>
 	public int CompareTo(TiaIoChannel obj)
 	{
@@ -223,6 +249,32 @@
 	}
 
 	/// <summary>
+	/// Compares two channels by EffectiveAddress with digit runs taken by value. A null channel
+	/// sorts first, and equal addresses are settled by CompareTo so the order stays total.
+	/// </summary>
+	public static int CompareByAddress(TiaIoChannel x, TiaIoChannel y)
+	{
+		if (x == null)
+		{
+			if (y != null)
+			{
+				return -1;
+			}
+			return 0;
+		}
+		if (y == null)
+		{
+			return 1;
+		}
+		int num = CompareAddressText(x.EffectiveAddress, y.EffectiveAddress);
+		if (num != 0)
+		{
+			return num;
+		}
+		return x.CompareTo(y);
+	}
+
+	/// <summary>
 	/// TiaHelpers.HashChannel computes the hash for any non-null instance.
 	/// </summary>
 	public int GetHashCode(IEqualityComparer comp)
@@ -342,4 +394,74 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Walks both addresses together; ASCII digit runs compare by numeric value (leading zeros
+	/// ignored), other characters ordinally. Texts that only differ in leading zeros fall back
+	/// to string.CompareOrdinal, and a null address sorts first.
+	/// </summary>
+	private static int CompareAddressText(string a, string b)
+	{
+		if (a == null)
+		{
+			return b != null ? -1 : 0;
+		}
+		if (b == null)
+		{
+			return 1;
+		}
+		int i = 0;
+		int j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			char ca = a[i];
+			char cb = b[j];
+			if (ca >= '0' && ca <= '9' && cb >= '0' && cb <= '9')
+			{
+				int startA = i;
+				int startB = j;
+				while (i < a.Length && a[i] >= '0' && a[i] <= '9')
+				{
+					i++;
+				}
+				while (j < b.Length && b[j] >= '0' && b[j] <= '9')
+				{
+					j++;
+				}
+				while (startA < i - 1 && a[startA] == '0')
+				{
+					startA++;
+				}
+				while (startB < j - 1 && b[startB] == '0')
+				{
+					startB++;
+				}
+				int lengthA = i - startA;
+				int lengthB = j - startB;
+				if (lengthA != lengthB)
+				{
+					return lengthA < lengthB ? -1 : 1;
+				}
+				int num = string.CompareOrdinal(a, startA, b, startB, lengthA);
+				if (num != 0)
+				{
+					return num;
+				}
+			}
+			else
+			{
+				if (ca != cb)
+				{
+					return ca < cb ? -1 : 1;
+				}
+				i++;
+				j++;
+			}
+		}
+		if (a.Length - i != b.Length - j)
+		{
+			return a.Length - i < b.Length - j ? -1 : 1;
+		}
+		return string.CompareOrdinal(a, b);
+	}
 }
